Looking up a column by name and datasource in SQLObjectColumnList is harder to follow than the rule it implements. The column name comparison is written out twice in the loop, the two ways a match can succeed repeat the same result handling, and the code that gets a datasource's name sits in a loop that never repeats and tests the type before casting again. Please simplify the lookup so the matching rule is stated once and documented, since column merging depends on it. Results must stay exactly as they are, including which index is returned.

FindByNameAndDatasource answers one question: at which index does this list already hold a column equivalent to the one passed in. The rule behind it is short. The column names have to be equal, and the datasources have to be either equal themselves or both named, with equal names. The present code expresses that rule, but as two separate conditions with separate bodies, so I have to compare them side by side to see what they share.

What they share is the column name check. Both ifs call SQLContext.IsQualifiedNamesEqual(sqlObjectColumn, obj), and both end by setting returnValue to i and breaking. The first also requires equal datasources; the second requires non-null datasources whose names match. Since the name check is necessary on either path, it belongs in front of both and needs to be written only once.

GetFromSourceName has its own awkwardness. Its whole body sits inside while (true), yet every path through that body returns, so the loop can never reach a second iteration. It also converts datasource with as, stores the result in source, and then ignores that variable and casts datasource again to read Name. The function branch tests with is and then casts. None of this is wrong, but the loop suggests a walk through nested sources that does not happen, and a reader has to disprove that before trusting the method.

I want the loop in FindByNameAndDatasource to do nothing but search: ask whether the item at i matches, return i if it does, and return -1 after the last item. The question itself moves into a private predicate, IsSameColumn, which takes the two columns. The returnValue variable and the breaks then have no purpose, because a direct return says the same thing. The first match still wins, since the indices are visited in the same ascending order.

Another option is to keep everything inline and fold the two conditions into a single large if joined with an or. That removes the repeated result handling, but it either computes the datasource names inside the condition or computes them for every item, including those whose column name already differs. A predicate with early exits keeps the cheap rejections first and gives the rule a place to be documented. I keep the predicate private, because nothing here calls for a new public way of comparing columns.

Order inside the predicate needs a little care. The present loop reads obj.Datasource before it compares any names, so passing null against a non-empty list fails on that read. If the predicate began with the name comparison, the outcome for null would depend on how IsQualifiedNamesEqual treats a null argument, and it might quietly become -1. I therefore read both Datasource values into locals first and compare names afterwards. An empty list still gives -1 without touching obj at all.

The explicit sfn1 != null and sfn2 != null tests can go without changing any result. An as conversion of null yields null, so GetFromSourceName falls through both type checks and returns null for a null datasource. The predicate already demands that both names be non-null before comparing them. A column with no datasource is thus never equal by name to one that has a datasource, just as today. Two columns that both lack a datasource still match when their names are equal, through the equality check on the datasources themselves.

Take a list holding one column ID whose datasource is a SQLFromObject named Orders, and search for a column ID whose datasource is a different SQLFromObject, also named Orders. Assuming the two instances do not compare equal, the first present condition fails, the second finds equal column names and two non-null datasources, both names come out as Orders, and the result is 0. In the new form the column names pass, the datasources are not equal, the same two names are fetched and compared, and IsSameColumn returns true, so the result is again 0.

Now search that list for a column Total that shares the very same datasource instance as ID. Today the first condition finds equal datasources and then compares ID with Total, which fails; the second condition then makes the identical comparison again, which also fails, and the method ends with -1. In the new form that comparison happens once, the predicate returns false, and the loop falls through to -1. The answer is the same with one call fewer, though clarity is the aim here rather than speed.

For GetFromSourceName I keep the order of the two type checks and use the converted variable in each branch. A SQLFromObject still returns its Name even when that is null, without going on to the function check, and any other kind of datasource still gives null. The method needs no state from the list, so making it static says so plainly. I also give it a short comment stating that null is an accepted input and a possible result, since the predicate now relies on both.

The summary on FindByNameAndDatasource says only that it finds an object by name and datasource, with the last word misspelled. It leaves out that two distinct datasources count as matching when they refer to equally named objects or functions. That matters to the caller I know of: MergeColumnLists in Helpers adds a clone of a column only when this method returns -1, so this rule decides which columns are treated as already present. I correct the spelling and put the rule into the summary. The signature and the -1 convention stay as they are, so that caller needs no change.

A test should pin the outcomes rather than the structure: the same datasource with equal names, distinct datasources with equal names, a table against a function of the same name, one missing datasource, both missing, and a datasource that is neither kind. It should also place two matching columns in the list and expect the lower index. A null argument against a non-empty list is worth covering too, because it is the one case that a careless reordering of the predicate could change.

@@ -78,53 +78,62 @@
       base.Insert(index, obj);
     }
 
-    private SQLQualifiedName GetFromSourceName(SQLFromSource datasource)
+    /// <summary>
+    /// Gets the name of the object or function the given datasource refers to.
+    /// </summary>
+    /// <param name="datasource">The datasource. Can be null.</param>
+    /// <returns>The name or null if the datasource is null or is of any other kind</returns>
+    private static SQLQualifiedName GetFromSourceName(SQLFromSource datasource)
     {
-      while (true)
-      {
-        var source = datasource as SQLFromObject;
-        if (source != null)
-          return ((SQLFromObject) datasource).Name;
+      var fromObject = datasource as SQLFromObject;
+      if (fromObject != null)
+        return fromObject.Name;
 
-        if (datasource is SQLFromFunction)
-          return ((SQLFromFunction) datasource).Name;
+      var fromFunction = datasource as SQLFromFunction;
+      if (fromFunction != null)
+        return fromFunction.Name;
 
-        return null;
-      }
+      return null;
     }
 
     /// <summary>
-    /// Finds an object by its name and datasoruce
+    /// Finds an object by its name and datasource.
+    /// Datasources match when they are equal or when both refer to
+    /// objects or functions with equal names.
     /// </summary>
     /// <param name="obj">An object to compare with list items</param>
     /// <returns>The index of the found column or -1 if not found</returns>
     public int FindByNameAndDatasource(SQLObjectColumn obj)
     {
-      var returnValue = -1;
       for (var i = 0; i < Count; i++)
       {
-        var sqlObjectColumn = this[i];
-        if (sqlObjectColumn.Datasource == obj.Datasource && SQLContext.IsQualifiedNamesEqual(sqlObjectColumn, obj))
-        {
-          returnValue = i;
-          break;
-        }
-
-        var sfn1 = sqlObjectColumn.Datasource;
-        var sfn2 = obj.Datasource;
-        if (SQLContext.IsQualifiedNamesEqual(sqlObjectColumn, obj) && sfn1 != null && sfn2 != null)
-        {
-          var name1 = GetFromSourceName(sfn1);
-          var name2 = GetFromSourceName(sfn2);
-          if (name1 != null && name2 != null && SQLContext.IsQualifiedNamesEqual(name1, name2))
-          {
-            returnValue = i;
-            break;
-          }
-        }
+        if (IsSameColumn(this[i], obj))
+          return i;
       }
 
-      return returnValue;
+      return -1;
+    }
+
+    /// <summary>
+    /// Checks whether two columns have equal names and matching datasources.
+    /// </summary>
+    /// <param name="column1">The first column.</param>
+    /// <param name="column2">The second column.</param>
+    /// <returns>True if both the names and the datasources match</returns>
+    private bool IsSameColumn(SQLObjectColumn column1, SQLObjectColumn column2)
+    {
+      var datasource1 = column1.Datasource;
+      var datasource2 = column2.Datasource;
+
+      if (!SQLContext.IsQualifiedNamesEqual(column1, column2))
+        return false;
+
+      if (datasource1 == datasource2)
+        return true;
+
+      var name1 = GetFromSourceName(datasource1);
+      var name2 = GetFromSourceName(datasource2);
+      return name1 != null && name2 != null && SQLContext.IsQualifiedNamesEqual(name1, name2);
     }
     #endregion
   }
